Bulk delete does not follow the rules of single delete. When it owns the transaction and the run breaks off on anything but a row's feature service error, the rows deleted so far are still committed, though the caller only gets an exception. Feature service errors raised outside a row's delete also reach the caller raw. A broken-off bulk run should commit nothing of its own, and such errors should arrive as FeatureServiceWrapperException, as in single delete. Collected row errors must still leave the successful rows committed. Both paths should share one handling of the delete command and its errors.

The single delete and the bulk delete do the same thing to the feature service, but they disagree about what a failure means. The single path commits its own transaction inside the try, right after the count has been unpacked, and only disposes it in the finally. The bulk path calls autoTransaction.Commit() in the finally itself, immediately before Dispose. A finally block runs whether the loop reached its end or was thrown out of, so the bulk path commits in both cases.

That is harmless for the failures the loop expects. An MgFdoException or MgException from one row's delete is caught inside the loop and handed to HandleBulkException, so the loop is not left by that route unless the handler itself throws. It is wrong for everything else. The call that resolves a row's condition, ResolveParameters(table, template, param), stands before the inner try, so whatever it throws goes straight to the outer finally, and there the commit happens.

Take three rows and a ResolveParameters call that throws InvalidOperationException for the third. With the present lines, rows 0 and 1 are deleted, the exception leaves the loop at i = 2, the finally commits the two deletes, and the caller receives the InvalidOperationException. Nothing tells the caller that two rows are gone for good. Under the new lines the same exception skips the commit, the finally only disposes the transaction, and the caller gets the same InvalidOperationException with no delete committed.

There is a second fault in the same spot. If Commit throws inside the finally, the Dispose on the next line never runs, and neither does the release of idFeatSrc further down. An exception already on its way out would also be replaced by the one from Commit. Moving the commit to the end of the try, after the loop, cures all of this at once: the finally is left with cleanup only, and a failed commit still passes through it.

The case that must not change is a run with collected row errors. The existing comment states the intent plainly: rows that succeed are committed even when others fail. If row 1 of three raises an MgFdoException and HandleBulkException lets the loop go on, rows 0 and 2 are deleted, the loop ends normally, the commit runs, and BulkFeatureServiceWrapperException is thrown afterwards. That holds before and after. The handler receives i by reference, so if it ends the loop early by moving the index, that still counts as reaching the end and still commits.

I consider a success flag set after the loop and tested in the finally. It would fix the partial commit, but it keeps Commit in front of the cleanup and so keeps the skipped Dispose. The single path already shows the better form, with the commit as the last act of the try, and following it leaves one convention in the class instead of two.

The errors differ as well. In the single path the catches cover everything in the try, including the parameter resolution and the feature source lookup. In the bulk path only the inner try has catches; the outer one goes directly to finally. An MgException from ResolveParameters therefore reaches the caller bare, without table or provider name. The null check on idFeatSrc in that finally suggests the lookup is probably exposed in the same way. An outer catch that throws the same wrapper closes the gap.

This is a visible difference for a caller that catches MgException around a bulk delete, which is why the task names it. I think it is the right direction, since the single path already delivers FeatureServiceWrapperException for the same kind of failure and the native exception remains available as the last constructor argument. Exceptions that are not MgException, such as the InvalidOperationException above, pass through unwrapped in both paths.

With the outer catch there would be three places that build the wrapper, each with two variants. The texts are already identical: the phrase about the delete command, table.Name, a dash and the message. The variants differ only in the code, which is the native error code for an MgFdoException and 0 for any other MgException. One method that takes the MgException and checks for the FDO type covers all of them, and each place then needs a single catch.

The command handling is the other duplicate. Both paths create an MgFeatureCommandCollection, add one MgDeleteFeatures, run it, unpack the properties and release three native objects in reverse order of creation. I move that into one method that takes the service, the identifier, the class name and the filter and returns the count. It has no catch, because the two callers react differently: one throws and the other collects. The null filter still becomes an empty string there, so a null condition behaves as it does now.

This alters one order in the single path. Today the command objects are released after the transaction has been disposed; afterwards they are released before the commit. I see no danger in that, because the count has been turned into a plain number by then. The bulk path already works this way, releasing each row's objects in the loop long before its commit. The feature source identifier stays with each caller, since the bulk path reuses it for every row.

When the caller supplies the transaction, autoCommit is false and this class neither commits nor disposes it. That remains so in both paths: after a broken-off bulk run the deletes already sent stay in the caller's transaction, and the caller decides about them. For an owned transaction I rely on Dispose without Commit undoing the work. The single path relies on the same thing today, so it is probably sound, but it deserves a check against the actual transaction type.

Nothing changes in how the class is obtained. The command factory creates it with the common connection and the ADO.NET connection cast to IFeatureServiceBasedDbConnection, and the constructor and both public signatures stay as they are. The new methods are private, and the bulk finally still begins by putting the full arrays back into the parameters, now after the commit attempt instead of before it, and also when that attempt fails.

Tests should pin down the transaction outcome rather than the internal structure. An owned bulk run with an unexpected exception on a later row must dispose without committing and let that exception through. A run with one failing row must commit once and then throw the bulk exception. A commit that throws must still be followed by Dispose. Finally, an MgFdoException in either path should yield the native code and any other MgException the code 0, and an MgException outside a row's delete should arrive wrapped.

@@ -28,9 +28,6 @@
     public long Execute(CommonTable table, string condition, ICollection<DataParameter> parameters)
     {
         OSGeo.MisaLor.MgResourceIdentifier idFeatSrc = null;
-        OSGeo.MisaLor.MgFeatureCommandCollection mgCommands = null;
-        OSGeo.MisaLor.MgDeleteFeatures mgDelete = null;
-        OSGeo.MisaLor.MgPropertyCollection mgResultProperties = null;
 
         // When autoCommit is true this method owns autoTransaction: it commits only after a
         // successful delete and disposes it in finally either way.
@@ -43,14 +40,7 @@
             OSGeo.MisaLor.MgFeatureService featureService = cmdFeatureService.FeatureService;
             idFeatSrc = GetFeatureSourceIdentifer(table);
 
-            mgCommands = new OSGeo.MisaLor.MgFeatureCommandCollection();
-            // A null condition is passed as an empty filter string.
-            mgDelete = new OSGeo.MisaLor.MgDeleteFeatures(GetTableClassName(table), condition ?? string.Empty);
-            mgCommands.Add(mgDelete);
-
-            mgResultProperties = Execute(featureService, idFeatSrc, mgCommands);
-
-            var result = UnpackReturnValue(mgResultProperties);
+            var result = ExecuteDelete(featureService, idFeatSrc, GetTableClassName(table), condition);
 
             if (autoCommit)
             {
@@ -59,15 +49,9 @@
 
             return result;
         }
-        catch (OSGeo.MisaLor.MgFdoException fe)
-        {
-            // The FDO-specific catch comes first so its native error code is kept; any other
-            // MgException is reported with code 0.
-            throw new FeatureServiceWrapperException(fe.GetNativeErrorCode(), "Feature Service delete command from " + table.Name + " - " + fe.Message, featureServiceBasedDbConnection.ProviderName, fe.Message, fe);
-        }
         catch (OSGeo.MisaLor.MgException e)
         {
-            throw new FeatureServiceWrapperException(0, "Feature Service delete command from " + table.Name + " - " + e.Message, featureServiceBasedDbConnection.ProviderName, e.Message, e);
+            throw CreateDeleteException(table, e);
         }
         finally
         {
@@ -76,23 +60,7 @@
                 autoTransaction.Dispose();
             }
 
-            // Native objects are released in reverse order of creation, and each null check covers
-            // a failure before that object existed.
-            if (mgResultProperties != null)
-            {
-                mgResultProperties.Dispose();
-            }
-
-            if (mgDelete != null)
-            {
-                mgDelete.Dispose();
-            }
-
-            if (mgCommands != null)
-            {
-                mgCommands.Dispose();
-            }
-
+            // The null check covers a failure before the identifier existed.
             if (null != idFeatSrc)
             {
                 idFeatSrc.Dispose();
@@ -127,8 +95,9 @@
         List<KeyValuePair<int, System.Exception>> exceptions = null;
         OSGeo.MisaLor.MgResourceIdentifier idFeatSrc = null;
 
-        // The owned transaction is committed in the finally block, so rows that succeeded are
-        // committed after the loop even when others failed.
+        // The owned transaction is committed once the loop has ended, so rows that succeeded are
+        // committed even when others failed. A run that breaks off with an exception is only
+        // disposed, never committed.
         EnsureTransaction(out var autoTransaction, out var autoCommit);
 
         try
@@ -156,51 +125,28 @@
                 // with the values just copied into param.
                 var actCondition = param == null || param.Length == 0 ? condition : ResolveParameters(table, template, param);
 
-                OSGeo.MisaLor.MgFeatureCommandCollection mgCommands = null;
-                OSGeo.MisaLor.MgDeleteFeatures mgDelete = null;
-                OSGeo.MisaLor.MgPropertyCollection mgResultProperties = null;
-
                 try
                 {
-                    mgCommands = new OSGeo.MisaLor.MgFeatureCommandCollection();
-                    mgDelete = new OSGeo.MisaLor.MgDeleteFeatures(tableName, actCondition ?? string.Empty);
-                    mgCommands.Add(mgDelete);
-
-                    mgResultProperties = Execute(featureService, idFeatSrc, mgCommands);
-
-                    executed += UnpackReturnValue(mgResultProperties);
-                }
-                catch (OSGeo.MisaLor.MgFdoException fe)
-                {
-                    var ex = new FeatureServiceWrapperException(fe.GetNativeErrorCode(), "Feature Service delete command from " + table.Name + " - " + fe.Message, featureServiceBasedDbConnection.ProviderName, fe.Message, fe);
+                    executed += ExecuteDelete(featureService, idFeatSrc, tableName, actCondition);
+                }
+                catch (OSGeo.MisaLor.MgException e)
+                {
                     // The row's error goes to HandleBulkException instead of leaving the loop
                     // here; the loop index, execute flag and error list are passed by reference,
                     // so it can change them.
-                    HandleBulkException(ref execute, ref i, ref exceptions, ex, table);
-                }
-                catch (OSGeo.MisaLor.MgException e)
-                {
-                    var ex = new FeatureServiceWrapperException(0, "Feature Service delete command from " + table.Name + " - " + e.Message, featureServiceBasedDbConnection.ProviderName, e.Message, e);
-                    HandleBulkException(ref execute, ref i, ref exceptions, ex, table);
-                }
-                finally
-                {
-                    if (mgResultProperties != null)
-                    {
-                        mgResultProperties.Dispose();
-                    }
-
-                    if (mgDelete != null)
-                    {
-                        mgDelete.Dispose();
-                    }
-
-                    if (mgCommands != null)
-                    {
-                        mgCommands.Dispose();
-                    }
-                }
-            }
+                    HandleBulkException(ref execute, ref i, ref exceptions, CreateDeleteException(table, e), table);
+                }
+            }
+
+            if (autoCommit)
+            {
+                autoTransaction.Commit();
+            }
+        }
+        catch (OSGeo.MisaLor.MgException e)
+        {
+            // Raised outside a single row's delete, so it ends the whole run.
+            throw CreateDeleteException(table, e);
         }
         finally
         {
@@ -216,7 +162,6 @@
 
             if (autoCommit)
             {
-                autoTransaction.Commit();
                 autoTransaction.Dispose();
             }
 
@@ -234,4 +179,46 @@
 
         return executed;
     }
+
+    /// <summary>
+    /// Sends one delete command for a feature class and returns the count UnpackReturnValue derives
+    /// from its result. Errors are left to the caller, which either throws or collects them.
+    /// </summary>
+    private long ExecuteDelete(OSGeo.MisaLor.MgFeatureService featureService, OSGeo.MisaLor.MgResourceIdentifier idFeatSrc, string className, string filter)
+    {
+        OSGeo.MisaLor.MgFeatureCommandCollection mgCommands = null;
+        OSGeo.MisaLor.MgDeleteFeatures mgDelete = null;
+        OSGeo.MisaLor.MgPropertyCollection mgResultProperties = null;
+
+        try
+        {
+            mgCommands = new OSGeo.MisaLor.MgFeatureCommandCollection();
+            // A null condition is passed as an empty filter string.
+            mgDelete = new OSGeo.MisaLor.MgDeleteFeatures(className, filter ?? string.Empty);
+            mgCommands.Add(mgDelete);
+
+            mgResultProperties = Execute(featureService, idFeatSrc, mgCommands);
+
+            return UnpackReturnValue(mgResultProperties);
+        }
+        finally
+        {
+            // Native objects are released in reverse order of creation, and each null check covers
+            // a failure before that object existed.
+            mgResultProperties?.Dispose();
+            mgDelete?.Dispose();
+            mgCommands?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception reported for a failed delete, with the table and provider name.
+    /// </summary>
+    private FeatureServiceWrapperException CreateDeleteException(CommonTable table, OSGeo.MisaLor.MgException e)
+    {
+        // An FDO error keeps its native error code; any other MgException is reported with code 0.
+        var errorCode = e is OSGeo.MisaLor.MgFdoException fe ? fe.GetNativeErrorCode() : 0;
+
+        return new FeatureServiceWrapperException(errorCode, "Feature Service delete command from " + table.Name + " - " + e.Message, featureServiceBasedDbConnection.ProviderName, e.Message, e);
+    }
 }
